When a cached parameter is built from a `DataItem`, the rule that only a single bound control supplies UI metadata is written out twice: once for the selector that supplies `DefaultDisplayValue`, and once for the numeric control that supplies `UnitAnnotation`. The two versions can drift apart if only one of them is changed, and the repeated query hides what each part of the constructor is for. State the rule in one place and have both values rely on it. The cached values must stay exactly as they are today, including when no control or several controls are bound.

The constructor that takes a `DataItem` fills two pieces of UI metadata from the controls bound to that item. For `DefaultDisplayValue` it takes the result of `GetBindings()`, selects `b.Bindable.Control`, filters with `OfType<ISelectorModel>()` and continues only if `HasExactly(1)` is true. For `UnitAnnotation` it runs the same query with `INumericModel` in place of `ISelectorModel`, applies the same `HasExactly(1)` test and then calls `First()` in the same way. Only the model type differs, along with what is read from the control once it is found.

What is really duplicated is a decision: if the choice of control is ambiguous, take nothing. That decision is currently spread over a query, a count and a `First()` call, and a reader has to compare both blocks to see that they agree. If someone later changes how bound controls are found, they have to remember to do it twice. I want the decision to have one name and one body, so that each block in the constructor only says which kind of control it needs and what it reads from it.

A private static generic method, `GetSingleBoundControl<TModel>`, fits this well. It takes the data item, runs the query for `TModel`, and returns the control if exactly one matches, or null otherwise. The `class` constraint lets it return null, and the interface types `ISelectorModel` and `INumericModel` both satisfy that constraint. Null is an unambiguous answer here, because `OfType` never yields null elements, so a binding whose control is null is neither counted nor returned. The method can be static because it needs nothing from the instance under construction.

I considered sharing only the query and leaving the `HasExactly(1)` test in both blocks, but then the part most likely to drift would still exist twice. Calling `SingleOrDefault()` looks tempting, yet it throws when several controls match, whereas the present code quietly leaves the value alone in that case. I also considered passing a delegate that reads the value, but the selector side needs a further lookup in `SelectorInfos`, and a plain null check reads better. `HasExactly` followed by `First` stays as the way to count and pick, so the query is evaluated in the same manner as now.

Take an input with one bound selector whose entries are 0 shown as "Off" and 1 shown as "On". With a `DefaultValue` of 1, the present lines find the entry and set `DefaultDisplayValue` to "On". With the shared lookup, `selectorModel` is that same selector, the same `FirstOrDefault` runs over its `SelectorInfos`, and the result is again "On". With a `DefaultValue` of 5, no entry matches, and both forms set null.

Now take a numeric input bound to two numeric controls, one annotated "m" and the other "s". Today `HasExactly(1)` is false, so the assignment is skipped and `UnitAnnotation` stays the empty string. Afterwards the lookup returns null and the assignment is skipped for the same reason. If only the "m" control is bound, both forms store "m". An item bound to one selector and one numeric control also behaves as before, because each call counts only controls of its own type.

Some behaviour should deliberately stay put. The checks on the item's direction and data type remain in the constructor, since they differ between the two values and are not part of the shared rule. The matching on `x.Value.Equals(DefaultValue)` is also unchanged, so a null `DefaultValue` still finds nothing. The signature cache service copies both `DefaultDisplayValue` and `UnitAnnotation` into what it reports for a parameter, so any difference in these values would probably surface in the UI.

Tests should pin down zero, one and two bound controls for each of the two model types, checking for null or the empty string in the ambiguous cases. A case with one selector and one numeric control on the same item is also worthwhile, because it shows that the two counts do not interfere. The comment above the selector lookup needs rewording so that it sits with the null check, while the comment on the numeric side remains accurate as it stands.

@@ -169,18 +169,14 @@
 			// populate UI model default selection customization and metadata for displaying the tool tip.
 			if (dataItem.IsIn)
 			{
-				// Get the selector controls bound to the data item; a display value is only taken when exactly one is bound.
-				var selectorUiModels = dataItem.GetBindings()
-					.Select(b => b.Bindable.Control)
-					.OfType<ISelectorModel>();
-
-				// With zero or several bound selectors the choice is ambiguous, so
-				// DefaultDisplayValue stays null.
-				if (selectorUiModels.HasExactly(1))
+				// A display value is only taken when exactly one selector is bound. With zero or
+				// several bound selectors the choice is ambiguous, so DefaultDisplayValue stays null.
+				var selectorModel = GetSingleBoundControl<ISelectorModel>(dataItem);
+				if (selectorModel != null)
 				{
 					// Matching uses Equals on the selector value, so a null DefaultValue finds
 					// nothing here and DefaultDisplayValue is set to null.
-					var selectorInfo = selectorUiModels.First().SelectorInfos.FirstOrDefault(x => x.Value.Equals(DefaultValue));
+					var selectorInfo = selectorModel.SelectorInfos.FirstOrDefault(x => x.Value.Equals(DefaultValue));
 					DefaultDisplayValue = selectorInfo != null ? selectorInfo.DisplayValue.ToString() : null;
 				}
 			}
@@ -190,14 +186,29 @@
 			{
 				// Only inputs with a numeric data type take a unit, and only when exactly one
 				// numeric control is bound; otherwise UnitAnnotation stays the empty string.
-				var numericUiModels = dataItem.GetBindings()
-					.Select(b => b.Bindable.Control)
-					.OfType<INumericModel>();
-				if (numericUiModels.HasExactly(1))
+				var numericModel = GetSingleBoundControl<INumericModel>(dataItem);
+				if (numericModel != null)
 				{
-					UnitAnnotation = numericUiModels.First().UnitAnnotation;
+					UnitAnnotation = numericModel.UnitAnnotation;
 				}
 			}  
+		}
+
+		/// <summary>
+		/// Finds the one control of the given model type that is bound to a data item.
+		/// </summary>
+		/// <typeparam name="TModel">The model type the bound control has to have.</typeparam>
+		/// <param name="dataItem">The data item whose bindings are searched.</param>
+		/// <returns>The bound control, or null when zero or several bound controls are of the
+		/// given model type.</returns>
+		private static TModel GetSingleBoundControl<TModel>(DataItem dataItem)
+			where TModel : class
+		{
+			// OfType skips null controls, so a null result always means there is no single match.
+			var boundModels = dataItem.GetBindings()
+				.Select(b => b.Bindable.Control)
+				.OfType<TModel>();
+			return boundModels.HasExactly(1) ? boundModels.First() : null;
 		}
 
 		/// <summary>Call index property symbol</summary>
